The home screen shows a profile completeness percentage but never says what is holding it back. Someone at 80% has to guess which of the scored items are empty. Tapping the progress section should list the items that earn no point, or say that the profile is complete. Details that have not been loaded must be reported as such, not as missing. The score must also agree with that list: today the profile picture earns its point even when only the default image is displayed, and it should count only when a real picture is displayed.

The completeness score is a single float, profilecompleteness, counting filled-in items from 0 to 20: six account fields, thirteen participant fields and one picture. Each check adds one when the value is there and does nothing when it is not. The moment a check fails, the knowledge of which item failed is gone. All that survives is a number that gets divided by 20 for the label and the bar.

That makes the percentage hard to act on. With an empty email and the other five account fields filled, the account part yields 5, and so does an empty mobileNumber with the email present. The two cases need different actions from the user, yet they look identical. The code has the answer in its hand at every check and throws it away.

I want the explanation to come from the same decision that awards the point. A separate routine that goes over the profile again on tap is possible, but it needs the participant record kept around and it duplicates nineteen conditions that can drift apart from the score. So I route each check through one small helper, ScoreProfileItem, which takes a display name and a boolean. It either adds one to the score or puts the name in a list. An item cannot then be both counted and listed, or be scored and end up in neither place.

The helper takes a boolean and not a string because the checks are not uniform. primaryOrganisation is compared with null, while its neighbours use string.IsNullOrEmpty. Keeping each condition at its call site preserves exactly what counts as filled in today. The order of the calls matches the present order of the checks, so the list reads account fields first, then participant fields, then the picture.

The picture is the one place where the score itself is wrong for this purpose. The point is awarded as soon as the response deserializes to something, before ProfilePicturePath is looked at. With an empty path the page then sets default_profile.png and the point stands. If I only built the list, I would have to choose between omitting a picture that is plainly absent and listing a missing item next to 100%. Neither is something I can defend to a user.

Take someone with all six account fields, all thirteen participant fields and an empty picture path. Under the present lines the score is 6 + 13 + 1 = 20, which gives 100%, with the default image on display. Under the new lines hasProfilePicture stays false, the score is 19, the percentage is 95, and a tap shows "Still missing from your profile:" followed by "- Profile picture". This drop from 100 to 95 is a deliberate, noticeable change, and it is why the task states the picture rule explicitly.

hasProfilePicture becomes true only after ProfilePicImage.Source has been set from the decoded bytes. That covers the second default-image branch too, where nothing remains after the base64 marker. If the string cannot be decoded, Convert.FromBase64String throws before the picture is scored, and the existing catch swallows the exception. Today that case keeps the point, since the increment comes first. Afterwards it earns no point and the picture is reported as not loaded, which is closer to the truth than either calling it present or calling it missing.

That leads to the distinction I care about most: empty is not the same as unknown. If the participant request fails, none of the thirteen fields is ever examined. Telling the user that their date of birth and address are missing would be false, and they might retype data the server already holds. I therefore keep two flags, participantDetailsScored and profilePictureScored, which are cleared with the score and set only when the relevant part has been worked through. The message adds a sentence for each flag that is still false.

As a second example, take six filled account fields, a participant request that does not succeed and a real picture. The score is 7, so 35%, both before and after. Before, the user gets no clue why it is so low. After, a tap says that the personal details have not been loaded and are not counted, and it lists nothing as missing. I set participantDetailsScored after the last of the thirteen fields, so a response that fails to parse, or one without a ParticipantDetail, throws into the surrounding catch and leaves the flag false.

The same flags cover a tap that arrives while the page is still loading. The account fields are scored once the version check, token and profile steps are done, but the other two parts depend on later requests, so the section may well be tappable before they finish. I word the sentences as "have not been loaded" so that they suit both a failed request and a pending one. Clearing the list and flags right beside the score reset also stops a return to the page from repeating the names from the previous visit.

For the tap itself I attach a TapGestureRecognizer to stkProgresss in Init, which runs once from the constructor. Attaching it in OnAppearing would stack another recognizer on every visit and raise several alerts for one tap. The section is probably visible only to the roles that can earn the picture point, so other roles should not normally reach the alert. I still need to check that the markup does not already give that layout a tap action of its own, because both might then run.

An alert is enough to show the result. The page already uses DisplayAlert for its prompts, and a new page for at most twenty short lines would be more machinery than the feature warrants. The title reuses Constants.AppStrings.Home.ProfileCompleteness, the same text as the label in that section, so the two match. The item names are plain literals in this class; moving them to the shared string constants is a sensible follow-up if they need translating. The handler is async void, as an event handler has to be, so it wraps its await in the try and catch that the page uses elsewhere.

Nothing public changes. The drawer still constructs the page with new HomePage(), and the hub loading code keeps calling GetUserBearerTokenAsync and ShowNetworkOpIndicator as before. CalculateProfileCompleteness keeps its signature, and it still only adds to the score, so its caller must go on zeroing it first. The score is probably also stored for use on other screens. Its range is still 0 to 20, but anything that treats exactly 20 as finished now also requires a real picture, and that deserves a look.

A test should pin down the agreement between score and list: with both parts loaded, for a role that is scored on the picture, the score plus the number of listed names is 20. It should then cover an empty picture path, a path whose payload is empty, and one that cannot be decoded, the first two listing the picture and the third reporting it as not loaded. A failed participant request must list no participant field. A fully filled profile with a real picture should produce only "Your profile is complete.", and scoring twice in a row should leave no name listed twice.

@@ -5,7 +5,8 @@
  * starts the hub data fetch. The token and the user profile are kept in shared static state
  * (DataLayer.Data and Models.Global.userdata), so they are requested only when missing and later
  * appearances reuse them. The token has to exist before the profile request, because that request
- * sends it. The rest of the class handles taps that navigate to other pages, the Android
+ * sends it. Items that earn no completeness point are remembered by name, and tapping the
+ * progress section lists them. The rest of the class handles taps that navigate to other pages, the Android
  * back-button logout prompt and change notifications for the page, which is its own binding
  * context.
  */
@@ -68,6 +69,17 @@
         /// percentage label and the progress bar value.
         /// </summary>
         private float profilecompleteness = 0.0f;
+        /// <summary>
+        /// Display names of the profile items that were scored but earned no point, in scoring
+        /// order. Cleared together with the score.
+        /// </summary>
+        private readonly List<string> missingProfileItems = new List<string>();
+        /// <summary>
+        /// These are set once the participant fields and the picture have been scored. While one is
+        /// false, that part is reported as not loaded instead of as missing.
+        /// </summary>
+        private bool participantDetailsScored = false;
+        private bool profilePictureScored = false;
         #endregion Local Properties
 
         #region Local Bindable Properties
@@ -268,26 +280,19 @@
                         ProfileDetailsGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
                     }
 
-                    // The score starts again from zero on each appearance and gains one point for
-                    // each of the six non-empty account fields, so this part ranges from 0 to 6.
+                    // The score and the list of missing items start again on each appearance. The
+                    // six account fields come first, so this part ranges from 0 to 6.
                     profilecompleteness = 0;
-                    if (!string.IsNullOrEmpty(Models.Global.userdata.firstName))
-                        profilecompleteness += 1;
-
-                    if (!string.IsNullOrEmpty(Models.Global.userdata.lastName))
-                        profilecompleteness += 1;
-
-                    if (!string.IsNullOrEmpty(Models.Global.userdata.primaryJobRoleDescription))
-                        profilecompleteness += 1;
-
-                    if (Models.Global.userdata.primaryOrganisation != null)
-                        profilecompleteness += 1;
-
-                    if (!string.IsNullOrEmpty(Models.Global.userdata.mobileNumber))
-                        profilecompleteness += 1;
-
-                    if (!string.IsNullOrEmpty(Models.Global.userdata.email))
-                        profilecompleteness += 1;
+                    missingProfileItems.Clear();
+                    participantDetailsScored = false;
+                    profilePictureScored = false;
+
+                    ScoreProfileItem("First name", !string.IsNullOrEmpty(Models.Global.userdata.firstName));
+                    ScoreProfileItem("Last name", !string.IsNullOrEmpty(Models.Global.userdata.lastName));
+                    ScoreProfileItem("Job role", !string.IsNullOrEmpty(Models.Global.userdata.primaryJobRoleDescription));
+                    ScoreProfileItem("Organisation", Models.Global.userdata.primaryOrganisation != null);
+                    ScoreProfileItem("Mobile number", !string.IsNullOrEmpty(Models.Global.userdata.mobileNumber));
+                    ScoreProfileItem("Email", !string.IsNullOrEmpty(Models.Global.userdata.email));
 
                     // The participant record adds up to thirteen more points. If the call returns
                     // nothing or a non-OK status, the score keeps only the account-field points.
@@ -322,10 +327,9 @@
                                 ProfilePictureApiResponse picAPIResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ProfilePictureApiResponse>(profilepicResponse.Content);
                                 if (picAPIResponse != null)
                                 {
-                                    // The picture point is counted as soon as the response parses,
-                                    // even when the picture path is empty and the default image is
-                                    // shown.
-                                    profilecompleteness += 1;
+                                    // The picture earns its point only when an image from the
+                                    // response is shown. The default image counts as missing.
+                                    bool hasProfilePicture = false;
                                     string ProfilePicBase64= picAPIResponse.ProfilePicturePath;
                                     if (!string.IsNullOrEmpty(picAPIResponse.ProfilePicturePath))
                                     {
@@ -341,6 +345,7 @@
                                             // wraps them in a new MemoryStream each time the image
                                             // source asks for a stream.
                                             ProfilePicImage.Source = ImageSource.FromStream(() => { return new MemoryStream(Base64Stream); });
+                                            hasProfilePicture = true;
                                         }
                                         else
                                         {
@@ -351,6 +356,9 @@
                                     {
                                         ProfilePicImage.Source = ImageSource.FromFile("default_profile.png");
                                     }
+
+                                    ScoreProfileItem("Profile picture", hasProfilePicture);
+                                    profilePictureScored = true;
                                 }
                             }
                             catch (Exception ex)
@@ -389,9 +397,9 @@
         }
 
         /// <summary>
-        /// Adds one point for each of thirteen non-empty participant fields and never resets the
-        /// score, so the caller must zero it first. If parsing fails partway, the points already
-        /// added stay.
+        /// Scores thirteen participant fields, one point for each non-empty one, and never resets
+        /// the score, so the caller must zero it first. participantDetailsScored is set only after
+        /// the last field, so a response that cannot be read leaves it false.
         /// </summary>
         private void CalculateProfileCompleteness(ServiceResponse response)
         {
@@ -405,44 +413,21 @@
                         {
                             Participant respnseParticipantdetails = responseJSON.ParticipantDetail;
 
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.DateofBirth))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.ResidentialCountry))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.ResidentialState))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.ResidentialDistrict))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.ResidentialPostalCode))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.ResidentialCity))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.ResidentialAddress1))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.ResidentialAddress2))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.ResidentialAddress3))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.Gender))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.MaritalStatus))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.DateofAnniversary))
-                                profilecompleteness += 1;
-
-                            if (!string.IsNullOrEmpty(respnseParticipantdetails.PanNo))
-                                profilecompleteness += 1;
+                            ScoreProfileItem("Date of birth", !string.IsNullOrEmpty(respnseParticipantdetails.DateofBirth));
+                            ScoreProfileItem("Country", !string.IsNullOrEmpty(respnseParticipantdetails.ResidentialCountry));
+                            ScoreProfileItem("State", !string.IsNullOrEmpty(respnseParticipantdetails.ResidentialState));
+                            ScoreProfileItem("District", !string.IsNullOrEmpty(respnseParticipantdetails.ResidentialDistrict));
+                            ScoreProfileItem("Postal code", !string.IsNullOrEmpty(respnseParticipantdetails.ResidentialPostalCode));
+                            ScoreProfileItem("City", !string.IsNullOrEmpty(respnseParticipantdetails.ResidentialCity));
+                            ScoreProfileItem("Address line 1", !string.IsNullOrEmpty(respnseParticipantdetails.ResidentialAddress1));
+                            ScoreProfileItem("Address line 2", !string.IsNullOrEmpty(respnseParticipantdetails.ResidentialAddress2));
+                            ScoreProfileItem("Address line 3", !string.IsNullOrEmpty(respnseParticipantdetails.ResidentialAddress3));
+                            ScoreProfileItem("Gender", !string.IsNullOrEmpty(respnseParticipantdetails.Gender));
+                            ScoreProfileItem("Marital status", !string.IsNullOrEmpty(respnseParticipantdetails.MaritalStatus));
+                            ScoreProfileItem("Date of anniversary", !string.IsNullOrEmpty(respnseParticipantdetails.DateofAnniversary));
+                            ScoreProfileItem("PAN number", !string.IsNullOrEmpty(respnseParticipantdetails.PanNo));
+
+                            participantDetailsScored = true;
 
                         }                       
                     }
@@ -452,6 +437,18 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Adds one point for a filled-in item and remembers the name of an empty one, so the score
+        /// and the list of missing items always come from the same check.
+        /// </summary>
+        private void ScoreProfileItem(string displayName, bool isFilledIn)
+        {
+            if (isFilledIn)
+                profilecompleteness += 1;
+            else
+                missingProfileItems.Add(displayName);
         }
 
         private void Notification()
@@ -473,7 +470,7 @@
 
         /// <summary>
         /// Runs from the constructor, before the binding context is set, and fills the static label
-        /// texts from the app string constants.
+        /// texts from the app string constants. It also makes the progress section tappable.
         /// </summary>
         private void Init()
         {
@@ -498,6 +495,11 @@
                 ClaimButton.Text = Constants.AppStrings.Home.Claim;
 
                 ScanCouponLabel.Text = Constants.AppStrings.Home.ScanCoupon;
+
+                // Attached here and not in OnAppearing, so repeated visits never add a second one.
+                TapGestureRecognizer progressTap = new TapGestureRecognizer();
+                progressTap.Tapped += ProfileProgress_Tapped;
+                stkProgresss.GestureRecognizers.Add(progressTap);
 
             }
             catch(Exception ex)
@@ -776,6 +778,45 @@
         }
 
         #region Page Events
+        private async void ProfileProgress_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                await DisplayAlert(Constants.AppStrings.Home.ProfileCompleteness, BuildProfileProgressMessage(), "OK");
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Explains the current score: the items that earned no point, then any part that has not
+        /// been loaded. With nothing to report, the profile is complete.
+        /// </summary>
+        private string BuildProfileProgressMessage()
+        {
+            List<string> lines = new List<string>();
+
+            if (missingProfileItems.Count > 0)
+            {
+                lines.Add("Still missing from your profile:");
+                foreach (string item in missingProfileItems)
+                    lines.Add("- " + item);
+            }
+
+            if (!participantDetailsScored)
+                lines.Add("Your personal details have not been loaded and are not counted.");
+
+            if (!profilePictureScored)
+                lines.Add("Your profile picture has not been loaded and is not counted.");
+
+            if (lines.Count == 0)
+                lines.Add("Your profile is complete.");
+
+            return string.Join("\n", lines);
+        }
+
         private void Points_Tapped(object sender, EventArgs e)
         {
             // The history page is always created with the earned-points label text, but it is
